The averaged wave chart only works when every set has at least as many samples as the first set. If a later set is shorter, computing the average fails with an index error and no chart is drawn. If a later set is longer, its extra tail is silently left out of the average. Sets of unequal length happen in practice, for example when one realization is cut short. The chart should accept them: the average should cover the longest set, and each position should average only the sets that actually reach it. The title peak should name the x value that matches.

Right now `CreateCurves` treats the first set as the template for everything. It sizes `average` from `Items[0].GetFourth().Count` and runs `Parallel.For` over that many positions. It builds the x values from `Items[0].GetFirst()`. In `AverageAt`, every set's fourth list is indexed at each position with `set.GetFourth()[position]`. The doc comment states the consequence openly: each set's fourth list must be at least as long as the first set's, or `AverageAt` throws.

That is a real hole. A shorter set anywhere after the first makes the indexer throw inside `Parallel.For`, which surfaces as an `AggregateException`, so `Build` never reaches the title or the curves. A longer set is the quieter case: its samples past the first set's length never reach the average, even though its own realization curve is still drawn.

I want the average to run over the longest fourth list among the sets. At each position it should take the mean of only those sets whose fourth list reaches that position. The longest set becomes the reference. It fixes the length of `average` and supplies the x values from its first list, the same way the first set does today. This keeps the existing assumption that one set's first and fourth lists have matching lengths. It only moves that assumption from "the first set" to "the longest set". I also assume the sets share one x grid, which is probably already true, since today every realization is drawn against the first set's x values.

The code suggests a simpler alternative: truncate everything to the shortest fourth list. That would avoid the exception, but it throws away data the chart already draws as realization curves, and it shortens the average whenever one set is cut short. Averaging over whichever sets cover a position keeps all the data. No slot can be empty, because the reference set covers every position of `average` by construction.

Picking the reference needs a tie rule. I take the earliest set with the greatest count, so when all sets are the same length the reference is still `Items[0]`. The common equal-length case then behaves exactly as before: same `average` length, same x values, same title. I put the choice in a small static helper that returns an index. `CreateCurves` and `Build` both need the same answer, and `Build` already has the same `sets` list, so calling the helper twice is deterministic. The alternative would be another static field alongside `average`, which adds more shared state to a class that already has too much.

In `Build`, the title currently reads `sets[0].GetFirst()[index]`. Once `average` can be longer than the first set, that lookup can go out of range, and even when it doesn't, it names the wrong x value. It has to read from the reference set's first list instead. I deliberately index the set's own float list rather than the double array built in `CreateCurves`. That way the value is formatted exactly as today, as a float with the same resource format string, and equal-length charts show identical title text. The comment above that line has to say "the longest set" instead of "the first set".

`ComputeState` gets a `Reference` field that holds the chosen set. It is assigned right after `State`, so both the `Parallel.For` bound and the `Values` conversion read from it. The comment about the line pairing x values with `average` by index stays true, but "both arrays come from the first set" becomes "from the reference set". The class doc for `CreateCurves` loses its warning about throwing and instead describes the reference rule. The doc on the `average` field gains one sentence about its length.

`AverageAt` keeps `Statistics.Mean` and the same widening of each float to double. I only put a `Where` in front of the `Select` that keeps sets with `GetFourth().Count > position`. The filtered sequence is still collected with `ToList` into the same kind of argument `Statistics.Mean` takes today, so the call shape does not change. Every slot still writes only its own index of `average`, so the comment about needing no lock stays accurate.

`AddSeriesAt` needs care too. It hands `this.Values` and each set's fourth list to `ChartBuilder2.AddRealization`. `Values` now has the reference length, so a shorter set would get more x values than it has samples. Today no set shorter than `Values` could reach that point, because `AverageAt` would already have thrown. I don't know how `AddRealization` handles mismatched lengths; it probably pairs them by index. So I trim the x values to the set's own sample count whenever it is smaller, with a fresh array copied by `Array.Copy`. Each call that trims gets its own copy, so the parallel iterations share nothing new. When the counts match, `Values` is passed unchanged, as today.

Take an example. Set A has fourth list [1, 2] and x [0, 1]; set B has fourth list [3, 4, 5] and x [0, 1, 2]. Today `average` has length 2 and is [2, 3]. The x values are [0, 1], the maximum 3 sits at index 1, and the title names x = 1; B's third sample never enters the average. Afterwards B is the reference and `average` is [2, 3, 5]. The x values are [0, 1, 2], the title reports 5 at x = 2, and A's realization is drawn against [0, 1]. Swap the order so that A is [1, 2, 3] and B is [4, 5]. Today `AverageAt(2)` reads `B.GetFourth()[2]` and the call fails. Afterwards `average` is [2.5, 3.5, 3], with the last slot taken from A alone.

Callers that see a difference are those passing sets of unequal length. They now get a longer returned array instead of a truncated one or an exception. The `EnvUp` and `EnvDw` lookups, the hiding of labels, and the behaviour when `Build` gets no sets are all untouched.

A test should pin down four things. Equal-length sets must give the same `average` and title as before. A shorter later set must no longer throw, and it must give the per-position means shown above. A longer later set must extend the average and move the title's x value to the reference set's first list. A tie must keep the first set as the reference.

@@ -3,7 +3,8 @@
 
 	/// <summary>
 	/// Filled by CreateCurves and returned by Build; when Build gets no sets, it returns the array
-	/// from the previous call, or null if there was none.
+	/// from the previous call, or null if there was none. Its length is that of the longest fourth
+	/// list among the sets, and each slot averages only the sets that reach it.
 	/// </summary>
 	private static double[] average;
 
@@ -17,9 +18,11 @@
 		{
 			graph.GraphPane.CurveList = ChartBuilder5.CreateCurves(sets, color);
 			// IndexOf gives the first index of the maximum; averages {1, 4, 4} give 1, which
-			// selects the matching x value from the first set's first list.
+			// selects the matching x value from the first list of the longest set, the same set
+			// CreateCurves took its x values from.
 			int index = System.Linq.Enumerable.ToList<double>(ChartBuilder5.average).IndexOf(System.Linq.Enumerable.Max(ChartBuilder5.average));
-			graph.GraphPane.Title.Text = ResourceStringCache.GetString(123443136) + System.Linq.Enumerable.Max(ChartBuilder5.average).ToString(ResourceStringCache.GetString(123381830)) + ResourceStringCache.GetString(123442988) + sets[0].GetFirst()[index].ToString(ResourceStringCache.GetString(123381830)) + ResourceStringCache.GetString(123439470);
+			FloatSeriesSet reference = sets[ChartBuilder5.LongestSet(sets)];
+			graph.GraphPane.Title.Text = ResourceStringCache.GetString(123443136) + System.Linq.Enumerable.Max(ChartBuilder5.average).ToString(ResourceStringCache.GetString(123381830)) + ResourceStringCache.GetString(123442988) + reference.GetFirst()[index].ToString(ResourceStringCache.GetString(123381830)) + ResourceStringCache.GetString(123439470);
 			graph.GraphPane.XAxis.Title.Text = ResourceStringCache.GetString(123386673);
 			graph.GraphPane.YAxis.Title.Text = ResourceStringCache.GetString(123442997);
 			graph.GraphPane.CurveList.ForEach(new System.Action<ZedGraph.CurveItem>(ChartBuilder5.PrepareCurve));
@@ -34,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// The first set fixes the average length from its fourth list and supplies the x values from
-	/// its first list, so each set's fourth list must be at least that long or AverageAt throws.
+	/// The set with the longest fourth list is the reference: it fixes the average length and
+	/// supplies the x values from its first list. Sets may differ in length; each position of the
+	/// average takes the mean of only those sets whose fourth list reaches it.
 	/// </summary>
 	public static ZedGraph.CurveList CreateCurves(System.Collections.Generic.List<FloatSeriesSet> sets, System.Drawing.Color color)
 	{
@@ -46,14 +50,15 @@
 		{
 			ChartBuilder5.ComputeState computeState = new ChartBuilder5.ComputeState();
 			computeState.State = chartState;
-			ChartBuilder5.average = new double[computeState.State.Items[0].GetFourth().Count];
+			computeState.Reference = computeState.State.Items[ChartBuilder5.LongestSet(computeState.State.Items)];
+			ChartBuilder5.average = new double[computeState.Reference.GetFourth().Count];
 			computeState.Lock = new object();
 			// Each iteration writes only its own slot of average, so no lock is needed here; the
 			// lock guards the shared curve list in AddSeriesAt.
-			System.Threading.Tasks.Parallel.For(0, computeState.State.Items[0].GetFourth().Count, new System.Action<int>(computeState.AverageAt));
-			computeState.Values = System.Array.ConvertAll<float, double>(computeState.State.Items[0].GetFirst().ToArray(), (float value) => (double)value);
+			System.Threading.Tasks.Parallel.For(0, computeState.Reference.GetFourth().Count, new System.Action<int>(computeState.AverageAt));
+			computeState.Values = System.Array.ConvertAll<float, double>(computeState.Reference.GetFirst().ToArray(), (float value) => (double)value);
 			// The line pairs the x values with average by index, so both arrays come from the
-			// first set and have matching lengths.
+			// reference set and have matching lengths.
 			computeState.Line = new ZedGraph.LineItem(ResultKind.Average.ToString(), computeState.Values, ChartBuilder5.average, color, ZedGraph.SymbolType.None);
 			computeState.Line.Line.Width = 2f;
 			computeState.Line.Line.Style = System.Drawing.Drawing2D.DashStyle.Solid;
@@ -63,6 +68,23 @@
 			System.Threading.Tasks.Parallel.For(0, computeState.State.Items.Count, new System.Action<int>(computeState.AddSeriesAt));
 		}
 		return chartState.Curves;
+	}
+
+	/// <summary>
+	/// Index of the set with the longest fourth list; the earliest one wins a tie, so sets of equal
+	/// length keep the first set as the reference.
+	/// </summary>
+	private static int LongestSet(System.Collections.Generic.List<FloatSeriesSet> sets)
+	{
+		int longest = 0;
+		for (int i = 1; i < sets.Count; i++)
+		{
+			if (sets[i].GetFourth().Count > sets[longest].GetFourth().Count)
+			{
+				longest = i;
+			}
+		}
+		return longest;
 	}
 
 	/// <summary>
@@ -92,19 +114,31 @@
 
 		public ChartBuilder5.ChartState State;
 
+		public FloatSeriesSet Reference;
+
 		/// <summary>
-		/// Slot position of the average is the mean of every set's fourth list at that position.
+		/// Slot position of the average is the mean of the fourth lists of those sets that reach
+		/// that position; the reference set always does, so no slot is left without values.
 		/// </summary>
 		public void AverageAt(int position)
 		{
-			// Each set's float at this position is widened to double and collected into a list for
-			// Statistics.Mean.
-			ChartBuilder5.average[position] = Statistics.Mean(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(this.State.Items, (FloatSeriesSet set) => (double)set.GetFourth()[position])));
+			// Sets too short for this position are skipped; each remaining set's float is widened
+			// to double and collected into a list for Statistics.Mean.
+			ChartBuilder5.average[position] = Statistics.Mean(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(this.State.Items, (FloatSeriesSet set) => set.GetFourth().Count > position), (FloatSeriesSet set) => (double)set.GetFourth()[position])));
 		}
 
 		public void AddSeriesAt(int index)
 		{
-			ChartBuilder2.AddRealization(this.State.Curves, this.Lock, this.Values, this.State.Items[index].GetFourth());
+			// A set shorter than the reference gets only as many x values as it has samples, so
+			// its realization pairs x values and samples by index without running past its end.
+			double[] values = this.Values;
+			int count = this.State.Items[index].GetFourth().Count;
+			if (count < values.Length)
+			{
+				values = new double[count];
+				System.Array.Copy(this.Values, values, count);
+			}
+			ChartBuilder2.AddRealization(this.State.Curves, this.Lock, values, this.State.Items[index].GetFourth());
 		}
 	}
 
